The reward count-up on the dungeon result screen rises by the same fixed amount per tick however large the figure is. A small reward finishes quickly, but a few thousand gold keeps the player watching for many seconds, and every label adds its own wait. Whoever sets up the scene should be able to cap how long a single label may take, in frames. Large figures then climb faster to fit the cap, while figures that already fit keep today's pace. With no cap set, everything should count exactly as it does now.

The count-up has two tuning values, _AddValue and _intervalFrame, which default to 5 and 2. On each tick the current label goes up by _AddValue and is clamped to its target, and the target plays no part in how big the rise is. The time a label takes is therefore directly proportional to the number it shows, and nothing bounds it.

With the default values, a target of 3000 needs 600 rises, which is 1200 frames. At sixty frames a second that is twenty seconds for one label. The labels run one after another, so total gold and the gold figures that make it up each bring their own wait. A target of 12, on the other hand, shows 5, 10 and 12 and is done in three rises.

Raising _AddValue is the knob that exists today, but it only moves the problem. A value of 50 makes 3000 comfortable, yet a killed monster count of 12 then jumps straight to its final figure and the animation is lost. The four figures differ too much in scale for one fixed rise to suit them all, so the rise has to depend on the target.

I want a limit stated in frames, because that is the unit _intervalFrame already uses and the thing a scene author actually cares about. The new public field _maxLabelFrame holds it, and 0 or less means no limit. Its default is 0, so a scene that never sets it keeps the present count. Choosing a positive default would quietly change the pace of existing scenes, and that is a decision for whoever tunes them.

The limit translates into a number of rises by dividing it by the interval. Update counts a frame before it compares with _intervalFrame, so an interval of 0 or less behaves like 1, and the conversion has to treat it the same way or it would divide by zero. A limit shorter than one interval would give no rises at all, so I keep a minimum of one. In that case the label shows its target on its first tick, which is as close to the request as the ticking allows.

From the number of rises I get the smallest rise that reaches the target in time, and this has to round up. With a limit of 120 frames and an interval of 2 there are 60 rises. A target of 1000 divided by 60 rounds down to 16, and 60 rises of 16 reach only 960. Rounded up to 17, 58 rises reach 986 and the 59th is clamped to 1000, so the label finishes in 118 frames. For 3000 the rise is exactly 50 and the label takes the full 120 frames instead of 1200.

That computed rise must act as a floor and never as a replacement. For a target of 12 under the same limit it is only 1, and using it directly would slow a small figure down to twelve rises. Taking the larger of _AddValue and the computed rise gives 5, so the label still shows 5, 10 and 12. The limit can only speed a label up, and with no limit the computed rise is 0, which leaves any ordinary positive _AddValue in charge.

Where to compute it matters more than it first seems. The obvious spot is StartIndent, since that is where a count begins, but the targets are filled in Start. The result scene's root calls StartIndent on this component, and I would have to check whether that can happen before Start has run. If it can, the targets would still be zero at that moment and the limit would silently do nothing. Computing the floors right after the targets in Start removes the question, because Unity runs Start before the first Update of the component.

The price is that _maxLabelFrame and _intervalFrame are read for the limit only once. Altering either while the scene is running does not recompute the floors, and I say so in the comment on the field. _AddValue is still read on every tick, as it is now, so changing that one during play keeps its immediate effect. Computing the floor on each tick would also work, but the targets do not move during the count, so one value per label kept next to _nums is enough.

The clamp after the rise already copes with a bigger step, because it sets the counter to the target whenever the counter reaches or passes it. A target of 0 gets a floor of 0 and moves on as before. The obtained gold is a subtraction, so in principle it could be negative, and I give that a floor of 0 as well. The check that moves to the next label compares only the counter with the target, so it needs no change.

I also considered a limit on the whole animation rather than on each label. It would need a rule for sharing the time between four figures, and small figures would speed up just because a large one sits beside them. A limit per label is easier to predict, and four times its value bounds the full count as long as the limit covers at least one interval. The opening comment says the rise is always _AddValue, and the worked example in Update assumes it too, so both have to describe the new rule.

A test should pin the sequence of label texts. With no limit, 12 gives 5, 10, 12 and 3000 takes 600 rises. With a limit of 120 and an interval of 2, 12 gives the same three texts, 1000 ends on exactly 1000 at its 59th rise, and 3000 ends at its 60th. A limit of 1 with an interval of 2 should show the target on the first tick, and an interval of 0 should not throw.

@@ -1,8 +1,10 @@
 /*
  * Counts four reward figures up on labels, one label after another, once StartIndent is called.
  * Start loads the targets: killed monsters, gold from monsters, total gold, and obtained gold as
- * total minus monster gold. Update raises the current label by _AddValue every _intervalFrame
- * frames and then moves to the next label. After the last label it stops the counter sound and
+ * total minus monster gold. Update raises the current label every _intervalFrame frames and then
+ * moves to the next label. The rise is _AddValue, or more when _maxLabelFrame is set and
+ * _AddValue is too small to reach the target in that time. After the last label it stops the
+ * counter sound and
  * sends AnimationFinishReaction to _objCallbackFor. SkipFinished stops the counting and shows
  * every final value at once.
  */
@@ -22,11 +24,17 @@
         public UILabel[] _lbls = new UILabel[_Max];
         public int _AddValue = 5;
         public int _intervalFrame = 2;
+        // Longest time, in frames, that one label may take to count up. Large targets rise by
+        // more than _AddValue to fit into it. 0 or less means no limit. The limit is worked out
+        // once in Start, so later changes to this field have no effect.
+        public int _maxLabelFrame = 0;
         public GameObject _objCallbackFor;
         private int _indentCounter;
         private int _intervalCounter;
         private int _step;
         private int[] _nums = new int[_Max];
+        // Smallest rise per label that keeps to _maxLabelFrame. 0 where there is no limit.
+        private int[] _limitAddValues = new int[_Max];
         private bool _indentIsActive;
 
         // Use this for initialization
@@ -42,6 +50,13 @@
             _nums[_TotalGold] = PlayData.DungeonData.GetGold ();
             // For example, a total of 300 with 120 from monsters shows 180 obtained.
             _nums[_GetGold] = _nums[_TotalGold] - _nums[_MonsterIntoGold];
+
+            // Worked out together with the targets, so it does not matter whether StartIndent
+            // is called before or after this point.
+            int tickLimit = GetTickLimit ();
+            for (int i = 0; i < _Max; i++) {
+                _limitAddValues [i] = GetLimitAddValue (_nums [i], tickLimit);
+            }
         }
 
         void Update () {
@@ -58,8 +73,9 @@
                     return;
                 }
                 // With a target of 12 and _AddValue 5, the label shows 5, 10, then 12. The next
-                // tick moves to the next label. A target of 0 is skipped at once, so its label
-                // keeps its "0".
+                // tick moves to the next label. With a target of 3000, _maxLabelFrame 120 and
+                // _intervalFrame 2, the label rises by 50 and is done after 60 ticks.
+                // A target of 0 is skipped at once, so its label keeps its "0".
                 if (_indentCounter >= _nums [_step]) {
                     _indentCounter = 0;
                     _step += 1;
@@ -70,12 +86,38 @@
                     _objCallbackFor.SendMessage ("AnimationFinishReaction");
                     return;
                 }
-                _indentCounter += _AddValue;
+                // The limit only ever speeds a label up. Small targets keep rising by _AddValue.
+                _indentCounter += Mathf.Max (_AddValue, _limitAddValues [_step]);
                 if (_indentCounter >= _nums [_step]) {
                     _indentCounter = _nums [_step];
                 }
                 _lbls [_step].text = _indentCounter.ToString ();
             }
+        }
+
+        // Number of rises one label may take under _maxLabelFrame, or 0 when there is no limit.
+        private int GetTickLimit(){
+            if (_maxLabelFrame <= 0) {
+                return 0;
+            }
+            // Update needs one frame per rise even when _intervalFrame is 0 or less.
+            int interval = Mathf.Max (1, _intervalFrame);
+            // A limit shorter than one interval still leaves the single rise to the target.
+            return Mathf.Max (1, _maxLabelFrame / interval);
+        }
+
+        // Smallest rise that brings a label from 0 to target in tickLimit rises or fewer.
+        // Returns 0 when _AddValue alone decides.
+        private int GetLimitAddValue(int target, int tickLimit){
+            if (tickLimit <= 0 || target <= 0) {
+                return 0;
+            }
+            int addValue = target / tickLimit;
+            // Round up, because rounding down would need more rises than the limit allows.
+            if (target % tickLimit != 0) {
+                addValue += 1;
+            }
+            return addValue;
         }
 
         public void StartIndent(){
